The rune and element setup for monsters fails silently. An arena enemy rune slot with only its id or only its level filled is dropped without a trace. A guardian whose own info gives such a half-filled pair passes it straight on. Rune ids with no rune info are skipped quietly. Option types outside 1–8 add nothing and say nothing. A missing level row ends in a bare null reference. A monster whose element lookup fails just keeps whatever element it had. Each of these should leave a clear log message that names the monster, slot, id or level involved. Results and control flow must stay exactly as they are.

The rune pipeline in this partial class is built to be forgiving. Almost every unexpected input is absorbed without a word. That is fine for gameplay. It is poor for anyone trying to work out why a guardian's attack, HP or vampiric total looks wrong. I want the anomalous paths to announce themselves. I do not want to change what any of them compute.

SetArenaEnemyGuardianRuneInfo keeps a slot only when both `_rune0Nid` and `_rune0Nlev` are nonzero. Take the input (101, 0, 0, 0, 0, 0, 0, 0). No slot qualifies, so `isSetEnemyRune` ends false and the enemy gets no runes at all. Nothing records that slot 1 was sent with an id but no level. The reverse case, level 3 with id 0, is treated exactly like an empty slot. Both look like upstream data mistakes rather than intentional empty slots. All-zero is the only shape that clearly means "nothing equipped".

SetRune has the mirror problem on the guardian-info side. When `cGuardianInfo` is set and the inventory map has no entry for `runeEid1`, the pair comes straight from `RuneCid1` and `RuneLevel1` with no filtering. A pair like {205, 0} is copied into `runeIdEquipped` as is. GetRuneStatus then asks `GetRuneStatueAttributeByLv_m` for level 0 of that rune's grade. A level 0 row probably does not exist, so the returned attribute is probably null. A few lines later, the code reads `runeStatusAttribute.Lv` and throws a NullReferenceException. That exception carries no rune id, no level and no grade.

I plan one small instance helper that both places share. It takes a source label, a slot number, an id and a level. It warns only when exactly one of id and level is zero, which is the comparison `(id == 0) != (lev == 0)`. All-zero slots stay silent because they are the normal "empty" case. Fully set slots stay silent too. SetArenaEnemyGuardianRuneInfo calls it four times right after `isSetEnemyRune` is reset, using the raw arguments. SetRune calls it four times on the resolved locals just before GetRuneStatus runs. The label there is "guardian info" when `cGuardianInfo` is non-null and "arena enemy runes" otherwise. In the arena path the filter above already guarantees whole pairs, so that label should never actually fire. It is there so the message stays truthful if that ever changes. Including `monsterID` in the message ties the warning to a concrete monster.

I considered giving each of the four `if` blocks in SetArenaEnemyGuardianRuneInfo its own `else if` branch that logs. That would repeat the same message four times across the function. The shared helper also serves SetRune, and it keeps the existing blocks exactly as they read now, which makes it easy to confirm nothing about the stored arrays moves.

GetRuneStatus is static, so it has no monster to name. It can still name the slot and the rune id. When `GetRuneInfoAttributeByRuneID_m` returns null, the loop keeps its `continue`, and I add a warning with the id and the one-based slot number first. For the missing level row, I deliberately do not add a `continue`. That would turn a crash into a silently weaker monster, which is a behaviour change nobody asked for. Instead I log an error with id, level and `RuneGrade`, and then let the existing dereference throw exactly as it does now. A short comment will say so, so nobody mistakes the missing `continue` for an oversight. With {205, 0}, the present code gives a bare null reference. The new code first prints a half-set warning from SetRune with id=205 and level=0. If the row really is missing, it then prints the error naming rune 205, level 0 and its grade, immediately before the same exception.

SetRuneFixedStatus switches on `OptionType1` and `OptionType2` over cases 1 to 8 and has no default. A rune whose OptionType1 is 9 with Value1 0.1 adds nothing to any total today, and nobody hears about it. I add a `default` branch to each switch that warns with the type and its value, and it still breaks without touching any total. OptionType 0 almost certainly means "no option", since many runes probably carry only one option. The default branch therefore stays quiet for 0 and only speaks for other values. The function's leading comment says any other type adds nothing, and that remains true, so it needs no rewording. Rune ids are not available here without guessing at fields of `RuneInfoAttribute`, so the message names only the option type and value. Combined with the slot-level messages from GetRuneStatus, that is enough to find the row.

SetMonsterElement has three lookups that can each come back empty. The first is the `RaidBossFSM` component on a raid boss. The second is `guardianAttribute` on an ally. The third is the guardian attribute reached through `m_GetGuardianID(monsterID)` on an enemy. In each case `monsterElement` quietly keeps its prior value, and that value is then copied into `monsterOriginElement`. I add an `else` to each of the three null checks that warns with `monsterID`, the kept element, and for enemies the resolved guardian id. The doc comment already says the element keeps its current value when a lookup finds nothing, and that stays accurate. The assignments and the final copy are untouched, so the chosen element is identical in every case.

Warnings rather than plain logs fit every new message but one. None of them fire on a correctly configured monster, so they add no noise to a healthy session. Each one marks data that is either malformed or unknown to this client. The single error-level message is reserved for the case that is about to throw anyway.

Everything new uses `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I need no other import, and I add no new public surface. The helper is private, and SetArenaEnemyGuardianRuneInfo, GetRuneStatus and SetRuneFixedStatus keep their signatures. GetRuneStatus is also called directly from the guardian info UI with a list it builds itself. For that caller the only differences are extra log messages when an id has no rune info, a level row is missing or an option type is unknown, and the returned totals are unchanged. Order inside SetRuneForMonster is untouched. The new calls in SetRune happen after the four pairs are appended and before `runeStatusEquipped` is assigned, so they read exactly the values GetRuneStatus will see.

One edge worth stating: the comparisons assume the option types and ids are plain integers, or types that convert implicitly to int. The existing `case 1 :` labels and `!= 0` checks already rely on that, so the new `!= 0` tests are safe. Concatenating `RuneGrade`, `monsterElement` and `monsterID` into strings works for any type through ToString, so I need not know their exact types.

A test should pin down four things. First, GetRuneStatus given [{999999, 1}] for an unknown id returns all-zero totals and emits exactly one warning naming 999999 and slot 1. Second, SetRuneFixedStatus with OptionType1 = 9 and Value1 = 0.1 leaves every option total at zero and emits one warning mentioning 9. Third, with OptionType1 = 0 it emits nothing. Fourth, SetArenaEnemyGuardianRuneInfo(101, 0, 0, 0, 0, 0, 0, 0) still leaves `isSetEnemyRune` false and logs one half-set warning for slot 1, while an all-zero call logs nothing. Unity's log assertions in the test framework are the natural way to check the expected messages.

@@ -437,6 +437,10 @@
 			{
 				monsterElement = (Attackable.MonsterElement)rbf.raidBossAttribute.AttributeType;
 			}
+			else
+			{
+				Debug.LogWarning("[MonsterFSM] SetMonsterElement: raid boss monsterID=" + this.monsterID + " has no RaidBossFSM, element stays " + monsterElement);
+			}
 		}
 		else
 		{
@@ -446,6 +450,10 @@
 				if (guardianAttribute != null)
 				{
 					monsterElement = guardianAttribute.AttributeType;
+				}
+				else
+				{
+					Debug.LogWarning("[MonsterFSM] SetMonsterElement: ally monsterID=" + this.monsterID + " has no guardianAttribute, element stays " + monsterElement);
 				}
 			}
 			// Enemy monster
@@ -457,6 +465,10 @@
 				{
 					monsterElement = _guardianAttribute.AttributeType;
 				}
+				else
+				{
+					Debug.LogWarning("[MonsterFSM] SetMonsterElement: no guardian attribute for enemy monsterID=" + this.monsterID + " (guardianID=" + _guardianId + "), element stays " + monsterElement);
+				}
 			}
 		}
 		
@@ -477,6 +489,11 @@
 
 		this.isSetEnemyRune = false;
 
+		WarnIfHalfSetRune("arena enemy input", 1, _rune01id, _rune01lev);
+		WarnIfHalfSetRune("arena enemy input", 2, _rune02id, _rune02lev);
+		WarnIfHalfSetRune("arena enemy input", 3, _rune03id, _rune03lev);
+		WarnIfHalfSetRune("arena enemy input", 4, _rune04id, _rune04lev);
+
 		if (_rune01id != 0 && _rune01lev != 0)
 		{
 			_rune01Enemy[0] = _rune01id;
@@ -515,6 +532,18 @@
 			rune02Enemy = _rune02Enemy;
 			rune03Enemy = _rune03Enemy;
 			rune04Enemy = _rune04Enemy;
+		}
+	}
+
+	/// <summary>
+	/// Warns when exactly one of a slot's id and level is zero. All-zero slots are the normal
+	/// empty case and stay silent.
+	/// </summary>
+	private void WarnIfHalfSetRune(string source, int slot, int id, int lev)
+	{
+		if ((id == 0) != (lev == 0))
+		{
+			Debug.LogWarning("[MonsterFSM] monsterID=" + this.monsterID + " rune slot " + slot + " from " + source + " is half set (id=" + id + ", level=" + lev + ")");
 		}
 	}
 
@@ -623,6 +652,12 @@
 		this.runeIdEquipped.Add(new int[] {_rune03[0], _rune03[1]});
 		this.runeIdEquipped.Add(new int[] {_rune04[0], _rune04[1]});
 
+		string _runeSource = (this.cGuardianInfo != null) ? "guardian info" : "arena enemy runes";
+		WarnIfHalfSetRune(_runeSource, 1, _rune01[0], _rune01[1]);
+		WarnIfHalfSetRune(_runeSource, 2, _rune02[0], _rune02[1]);
+		WarnIfHalfSetRune(_runeSource, 3, _rune03[0], _rune03[1]);
+		WarnIfHalfSetRune(_runeSource, 4, _rune04[0], _rune04[1]);
+
 		this.runeStatusEquipped = GetRuneStatus (this.runeIdEquipped);
 	}
 
@@ -648,11 +683,17 @@
 			
 			if (runeInfoAttribute == null)
 			{
+				Debug.LogWarning("[MonsterFSM] GetRuneStatus: no rune info for rune id " + runeIdEquipped[i][0] + " in slot " + (i + 1) + ", slot ignored");
 				continue;
 			}
 			
 			// get this rune status at this level
 			GlobalData.RuneStatusAttribute	runeStatusAttribute = GlobalData.GetRuneStatueAttributeByLv_m (level, runeInfoAttribute.RuneGrade);
+			if (runeStatusAttribute == null)
+			{
+				// The reads below still throw as before; this only records which rune caused it.
+				Debug.LogError("[MonsterFSM] GetRuneStatus: no rune status row for rune id " + runeIdEquipped[i][0] + " in slot " + (i + 1) + " at level " + level + ", grade " + runeInfoAttribute.RuneGrade);
+			}
 			
 			// Exp, food and sell values are copied for completeness; the totals below read only
 			// the four base stats and the option fields.
@@ -723,6 +764,13 @@
 		case 8 :
 			runeStatusEquipped.runeOptionHighResistance += _rune.runeInfoAttribute.Value1;
 			break;
+			
+		default :
+			if (_rune.runeInfoAttribute.OptionType1 != 0)
+			{
+				Debug.LogWarning("[MonsterFSM] SetRuneFixedStatus: unknown OptionType1 " + _rune.runeInfoAttribute.OptionType1 + " (Value1 " + _rune.runeInfoAttribute.Value1 + ") ignored");
+			}
+			break;
 		}
 		
 		// The second option can feed the same total as the first. Example: OptionType1 = 1 with
@@ -759,6 +807,13 @@
 			
 		case 8 :
 			runeStatusEquipped.runeOptionHighResistance += _rune.runeInfoAttribute.Value2;
+			break;
+			
+		default :
+			if (_rune.runeInfoAttribute.OptionType2 != 0)
+			{
+				Debug.LogWarning("[MonsterFSM] SetRuneFixedStatus: unknown OptionType2 " + _rune.runeInfoAttribute.OptionType2 + " (Value2 " + _rune.runeInfoAttribute.Value2 + ") ignored");
+			}
 			break;
 		}
 
